The backup tests build the same byte layouts and run the same checks by hand in many places. Every descriptor is typed out as a type byte, a length byte and the characters cast one by one, and the length byte has to be counted by hand. Every compress and decompress pair repeats the same three asserts. This makes fixtures tedious to read and easy to get subtly wrong, for example a length byte that does not match its text. I want descriptors and pack/unpack round trips to be stated once and reused, with every existing check kept.

The file builds its section images byte by byte, and one layout keeps coming back: a descriptor, which is a type byte, a length byte and then the text. `DataSection` writes it as `new byte[] { 0, 4, (byte)'M', (byte)'E', (byte)'D', (byte)'9' }` at offset 96. `DiffSection` writes `{ 0, 3, 'S', 'T', '1' }` at offset 16. The MOD body in `ReadsEverySectionOfABackupThroughItsIndex` starts with `{ 0, 2, 'M', '1' }`. The swapped-text case in `DescriptorsDecodeBinarySwappedAndNonAsciiText` spells out `{ 2, 6, 'B', 'A', 'D', 'C', 'F', 'E' }`. The expected output of `DescToBuffer` in `WritesSectionsThatReadBackTheSame` is `{ 0, 2, 'A', 'B', 0xFF }`. In every one of these the length byte is a hand-counted copy of the text length. If someone changes the text and forgets the count, the descriptor is silently wrong, and the resulting failure appears far from its cause.

The second repetition is in `CompressesAndDecompressesSections`. Four times it packs a buffer in place, asserts the return value is 0, unpacks it in place, asserts 0 again and compares the result with the input: once for a MOD, once for a DIFF, once for a DIFF with no blocks and once for the generic pair. Each time a separate variable has to be declared, passed by `ref` and compared against a freshly recomputed expectation such as `data.Take(100)` or `DiffSection().Take(64)`. The MOD case also checks the packed form in the middle, namely that the first 32 bytes stay uncompressed.

For descriptors, a small static builder that takes the type byte and the text is enough. It converts the text with `Encoding.ASCII.GetBytes`, puts the type and `(byte)t.Length` in front and returns the array. The length then always comes from the text. The text is ASCII in every call site I replace: "MED9", "ST1", "M1", "BADCFE" and "AB". For each of them the builder yields exactly the bytes the literals hold today. For example, `Desc(0, "MED9")` gives 00 04 4D 45 44 39, which is the same six bytes that `DataSection` copies to offset 96 now. `Desc(2, "BADCFE")` gives 02 06 followed by the six letters, so the swapped case still reads "ABCD" at the start.

Two descriptor inputs stay as literals on purpose. The binary case `{ 1, 3, 0xDE, 0xAD, 0x01 }` is not text, and passing it through a string would mean inventing an encoding for arbitrary bytes. The non-ASCII case `{ 0, 2, 'O', 0xC8 }` must keep its raw 0xC8. `Encoding.ASCII` would replace that byte with '?', and the test would then no longer exercise the "*****" path. Forcing these through the helper would weaken the test, which I must not do.

For `DescToBuffer` the expectation becomes the helper's bytes followed by a single 0xFF, compared as arrays against `desc.Take(5).ToArray()`. That is 00 02 41 42 FF, identical to the current literal. The comment that the bytes after the text are filled with 0xFF stays true.

For round trips I considered `Func<byte[], byte[]>` wrappers, but the methods under test take `ref byte[]`, and standard `Func` and `Action` types cannot carry `ref` parameters. A one-line delegate type, `InPlace`, with an `int` result and a `ref byte[]` parameter expresses the shape directly. At the call sites I wrap each method in an explicitly typed lambda, `(ref byte[] b) => p.CreateCompressedMod(ref b)`, instead of using a method group. A lambda tolerates an implicit numeric conversion of the return value, while a method group conversion would need the exact `int` return type. The existing `Assert.Equal(0, ...)` calls suggest the result is `int`, but the lambda form works either way.

The helper clones the original, packs the clone, snapshots the packed bytes, unpacks, asserts both return codes are 0 and the result equals the original, and returns the snapshot. Returning the packed bytes keeps the mid-point MOD check: `data.Take(32)` is compared with the first 32 bytes of what the helper returns. So the "descriptor area stays uncompressed" assertion survives unchanged in meaning.

Cloning the input first also makes the expectation simpler. The original array is untouched, so it serves as its own expected value. The test no longer has to rebuild `DiffSection()` or `DiffSection().Take(64)` a second time to compare against. For the empty DIFF, the input is the 64-byte head and the helper checks that exactly those 64 bytes come back. That is what `Assert.Equal(DiffSection().Take(64), emptyDiff)` checks now. For the full DIFF it is the 72-byte image, matching `Assert.Equal(DiffSection(), diff)`.

One behavioural detail is worth stating. The current test compares against a freshly recomputed expectation, so a pack routine that mutated its input in place and then reassigned would not change what the result is judged against. With the clone, the comparison is against the untouched original. That is at least as strict: the unpacked bytes must equal what went in. No check becomes looser.

The `Compress`/`Decompress` pair does not fit the in-place shape, because it takes an input and a separate `ref` output. I leave that block, and the CRC-refusal test that depends on its exact packed layout, as they are. The 3-byte length prefix check (00 13 88 for 5000 bytes) belongs to that pair only.

The round-trip lambdas close over the same `PWGSTRUCTURE p` that the test already uses for every step. The sequence of calls on `p` is therefore unchanged: Compress, Decompress, then the MOD pair, the DIFF pair twice and the generic pair, in the same order.

For the MOD case, the input is `data.Take(100).ToArray()`. The helper returns the packed bytes, and their first 32 must equal `data.Take(32)`. After unpacking, the bytes must equal all 100 input bytes, where today the test compares against `data.Take(100)`. The same content is pinned down. For the generic pair the input is the first 300 bytes of `data`, and again the result must equal them exactly.

The helper name `Desc` does not collide with the `Desc` fields on the section structs, which are always accessed through an instance such as `p.MOD1.Desc`. A static method declared in this class takes precedence over anything brought in by `using static Helpers`, so calls resolve to the new builder. The existing comment in `DataSection` that describes the descriptor layout remains accurate, and the new helper's summary states the same layout once.

What the tests pin down afterwards is unchanged. Every descriptor still reads back as "MED9", "ST1", "M1" and "ABCD…". `DescToBuffer` still emits 00 02 41 42 FF. Every pack/unpack pair still returns 0 twice and restores its input. The MOD descriptor area is still shown to stay raw. The fixtures become shorter, and the length bytes can no longer drift from their text.

@@ -43,6 +43,33 @@
         return head.Concat(body.ToArray()).ToArray();
     }
 
+    /// <summary>
+    /// A descriptor as the sections store it: a type byte, a length byte and then the text as
+    /// ASCII. The length byte always matches the text, so fixtures need not count it by hand.
+    /// </summary>
+    static byte[] Desc(byte type, string text)
+    {
+        byte[] t = Encoding.ASCII.GetBytes(text);
+        return new byte[] { type, (byte)t.Length }.Concat(t).ToArray();
+    }
+
+    delegate int InPlace(ref byte[] buf);
+
+    /// <summary>
+    /// Packs a copy of original in place and unpacks it again. Both steps must return 0 and the
+    /// original bytes must come back. The packed bytes are returned so callers can check their
+    /// layout.
+    /// </summary>
+    static byte[] AssertRoundTrip(InPlace pack, InPlace unpack, byte[] original)
+    {
+        byte[] buf = (byte[])original.Clone();
+        Assert.Equal(0, pack(ref buf));
+        byte[] packed = (byte[])buf.Clone();
+        Assert.Equal(0, unpack(ref buf));
+        Assert.Equal(original, buf);
+        return packed;
+    }
+
     static byte[] DataSection()
     {
         byte[] d = Filled(1024, 0xFF);
@@ -58,7 +85,7 @@
         d[50] = 0x1A; d[51] = 0x03; PutBE(d, 64, 0x200000, 4); PutBE(d, 72, 0x08001001, 4);
         // A descriptor is a type byte, a length byte and then the text; here it is type 0 with
         // "MED9", read as ECUDesc.Type.
-        new byte[] { 0, 4, (byte)'M', (byte)'E', (byte)'D', (byte)'9' }.CopyTo(d, 96);
+        Desc(0, "MED9").CopyTo(d, 96);
         d[320] = 1; d[321] = 0; PutBE(d, 324, 0x10, 3); d[327] = 4;          // FILEID: one area
         d[385] = 1; PutBE(d, 392, 0, 3); PutBE(d, 395, 0x100, 3);          // DBDIFFID: one MD5 area
         // The second value is read as an end address, so the area gets Size 0x40 - 0x20 = 0x20.
@@ -89,7 +116,7 @@
         // The image has a 64-byte head followed by two 4-byte blocks.
         byte[] d = Filled(64 + 8, 0xFF);
         PutBE(d, 0, 0, 3); PutBE(d, 3, 16, 3); PutBE(d, 6, 0x01020304, 4);
-        new byte[] { 0, 3, (byte)'S', (byte)'T', (byte)'1' }.CopyTo(d, 16);
+        Desc(0, "ST1").CopyTo(d, 16);
         PutBE(d, 48, 2, 4);
         // Each block is a 3-byte address and then a value byte: (5, 0xAA) and (9, 0xBB).
         PutBE(d, 64, 5, 3); d[67] = 0xAA; PutBE(d, 68, 9, 3); d[71] = 0xBB;
@@ -105,7 +132,7 @@
         // The MOD body starts at offset 32, after its descriptor area. So this 40-byte section
         // yields an 8-byte M that starts with 0x42.
         byte[] mod = new byte[40];
-        new byte[] { 0, 2, (byte)'M', (byte)'1' }.CopyTo(mod, 0);
+        Desc(0, "M1").CopyTo(mod, 0);
         mod[32] = 0x42;
         byte[] buf = Backup(Tuple.Create(SECTION_ID.DATA, DataSection()), Tuple.Create(SECTION_ID.ORI, new byte[] { 1, 2, 3 }),
             Tuple.Create(SECTION_ID.MOD1, mod), Tuple.Create(SECTION_ID.DIFF1, DiffSection()), Tuple.Create(SECTION_ID.PRT, new byte[] { 4 }),
@@ -181,7 +208,7 @@
         s_DESC d = new s_DESC();
         p.BufferToDesc(new byte[] { 1, 3, 0xDE, 0xAD, 0x01 }, 0, ref d);
         Assert.Equal("DEAD01", d.Description);
-        p.BufferToDesc(new byte[] { 2, 6, (byte)'B', (byte)'A', (byte)'D', (byte)'C', (byte)'F', (byte)'E' }, 0, ref d);
+        p.BufferToDesc(Desc(2, "BADCFE"), 0, ref d);
         Assert.StartsWith("ABCD", d.Description);
         p.BufferToDesc(new byte[] { 0, 2, (byte)'O', 0xC8 }, 0, ref d);
         Assert.Equal("*****", d.Description);
@@ -214,7 +241,7 @@
 
         byte[] desc = w.DescToBuffer(new s_DESC { Type = 0, Length = 2, Description = "AB" });
         // Bytes after the text are filled with 0xFF.
-        Assert.Equal(new byte[] { 0, 2, (byte)'A', (byte)'B', 0xFF }, desc.Take(5).ToArray());
+        Assert.Equal(Desc(0, "AB").Concat(new byte[] { 0xFF }).ToArray(), desc.Take(5).ToArray());
 
         w.MOD1.M = new MemoryStream(new byte[] { 9, 8 });
         w.StringToDesc("Stage", ref w.MOD1.Desc);
@@ -336,26 +363,17 @@
         Assert.Equal(0, p.Decompress(packed, ref unpacked));
         Assert.Equal(data, unpacked);
 
-        byte[] mod = data.Take(100).ToArray();
-        Assert.Equal(0, p.CreateCompressedMod(ref mod));
+        InPlace packMod = (ref byte[] b) => p.CreateCompressedMod(ref b), unpackMod = (ref byte[] b) => p.DecompressMod(ref b);
         // The first 32 bytes, the MOD descriptor area, stay uncompressed.
-        Assert.Equal(data.Take(32), mod.Take(32));
-        Assert.Equal(0, p.DecompressMod(ref mod));
-        Assert.Equal(data.Take(100), mod);
-
-        // emptyDiff keeps only the 64-byte head with no blocks; it must come back unchanged too.
-        byte[] diff = DiffSection(), emptyDiff = DiffSection().Take(64).ToArray();
-        Assert.Equal(0, p.CreateCompressedDiff(ref diff));
-        Assert.Equal(0, p.DecompressDiff(ref diff));
-        Assert.Equal(DiffSection(), diff);
-        Assert.Equal(0, p.CreateCompressedDiff(ref emptyDiff));
-        Assert.Equal(0, p.DecompressDiff(ref emptyDiff));
-        Assert.Equal(DiffSection().Take(64), emptyDiff);
-
-        byte[] other = data.Take(300).ToArray();
-        Assert.Equal(0, p.GenericCompress(ref other));
-        Assert.Equal(0, p.GenericDecompress(ref other));
-        Assert.Equal(data.Take(300), other);
+        Assert.Equal(data.Take(32), AssertRoundTrip(packMod, unpackMod, data.Take(100).ToArray()).Take(32));
+
+        // The second DIFF keeps only the 64-byte head with no blocks; it must come back unchanged
+        // too.
+        InPlace packDiff = (ref byte[] b) => p.CreateCompressedDiff(ref b), unpackDiff = (ref byte[] b) => p.DecompressDiff(ref b);
+        AssertRoundTrip(packDiff, unpackDiff, DiffSection());
+        AssertRoundTrip(packDiff, unpackDiff, DiffSection().Take(64).ToArray());
+
+        AssertRoundTrip((ref byte[] b) => p.GenericCompress(ref b), (ref byte[] b) => p.GenericDecompress(ref b), data.Take(300).ToArray());
     }
 
     [Fact]
